In the element, test and result views, the exhaust gas icon always labels itself 排出ガス and puts the same word in the title bar. Only the simple view tells CO/HC apart from the opacimeter. An operator in the other three views therefore cannot see which measurement the item stands for.

Let the program set on the icon which of the two applies, and have those three views show it in brackets after 排出ガス, on both the label and the title bar. If nothing is set, or the number is neither 5 nor 6, everything must look as it does today. The simple view must not change.

The icon has four view methods that name the item. ElementView, TestView and ResultView each write the literal 排出ガス to labelName.Text and then pass the same literal to pForm.STitleBar.TitleChange. EasyView is the exception: it takes a kind, where 5 gives CO/HC and 6 gives オパシメータ. So the class already knows that exhaust gas covers two measurements, but that knowledge is confined to one method, and the other three have no input that could carry it.

What is missing is a piece of state rather than another branch. Those three methods are parameterless overrides, so their signatures have to stay, and whatever tells them the kind has to come from the object itself. I settle on a public integer property, GasKind, that the views read when they run. MainForm keeps the icon in its public GasIc property and creates it with new GasIcon(this), so any code that holds the form can set the kind there without a constructor change.

The alternative that EasyView itself suggests is a kind parameter on each of the other views. I decide against it because every place that switches modes would need to know the kind and pass it along, and code that goes through the overridden parameterless methods would still get the bare name. The kind probably belongs to the vehicle being inspected and outlives a single mode switch, so setting it once and letting each view pick it up fits better.

Another tempting shortcut is to have EasyView remember its last kind and let the other views reuse it. That would need no new public member, but it would alter what existing callers get: after EasyView(5), a later TestView() would stop showing plain 排出ガス. It would also tie the test view to whether somebody happened to open the simple view first. I keep the two independent, so EasyView neither reads nor writes GasKind.

For the values I reuse 5 and 6 instead of introducing an enum. EasyView already accepts them as a plain int, and they double as the icon numbers it enables on EasySelecter. A second vocabulary for the same two measurements would force callers to translate. The mapping from number to name moves into one small method, KindName, which returns null for a number that stands for no measurement. EasyView and the three other views both ask it, so the two names are written only once.

That lets EasyView lose its two nearly identical branches. When KindName returns a name, the method shows it and enables the icon numbered kind, and since a name exists only for 5 and 6, those are the only numbers that reach IconEnable. The sequence stays the same: base call, message, label, title, icon. The comments there speak of matching neither branch, which would no longer describe the code, so I reword them along with it.

Writing the label and the title is the same pair of statements everywhere, so a private ShowName does both from one string. With a composed name this matters more than it did with a literal, because the label and the title bar must not drift apart. ItemName builds the string for the three general views: 排出ガス alone when GasKind has no name, otherwise 排出ガス followed by the name in half-width brackets. I keep the item word in front because the operator is still on the exhaust gas item, and the selectors in those modes still enable icon 5 for the whole item.

Take GasKind at 6 and a call to TestView(). Today there is nothing to set, and the label and title both read 排出ガス. With the property in place, both read 排出ガス(オパシメータ), while the message and TSelecter.IconEnable(5) are the same as before. With GasKind left at its initial 0, KindName gives null, ItemName returns 排出ガス, and the method does exactly what it does now.

For the simple view, EasyView(5) gives CO/HC on the label and title and enables icon 5 on EasySelecter, both today and afterwards, even if GasKind is 6 at that moment. EasyView(7) today changes the message and then matches nothing, leaving the label and title as they were; it still does that, because the null name skips the whole block.

I do not throw on an unexpected GasKind. EasyView quietly tolerates unknown numbers, and falling back to the general name is harmless and still correct for the item. Setting the property does not repaint anything either: the title bar belongs to the form, and at the moment of assignment another item may own it, so writing to it from a setter could overwrite somebody else's title. The new value takes effect at the next view call, and the property's comment says so. Because this is a public property on a control and the value is a runtime choice, I hide it from the property grid and from designer serialization; the attributes come from System.ComponentModel, which is already imported.

One thing still has to be checked on screen: 排出ガス(オパシメータ) is clearly longer than 排出ガス, and whether the label and the title bar have room for it depends on their layout, which is probably set outside this class. If it turns out too tight, only the text composed in ItemName needs to be shortened.

A test should pin the three general views for GasKind 0, 5, 6 and some other number such as 7, comparing label and title with each other as well as with the expected text. It should check that EasyView(5) and EasyView(6) ignore GasKind and leave it untouched, and that EasyView(7) changes only the message beyond what the base call does. A last case worth having sets GasKind after ElementView() and confirms that the label changes only once a view method is called again.

@@ -4,6 +4,8 @@
  * form's title bar text, enables a numbered icon on that mode's selector and shows a message on
  * the form's message bar. The big icon's image is taken from the owning form when the control
  * loads.
+ * The element, test and result views name the item as a whole and add the measurement chosen
+ * through GasKind, if any; the simple view names the measurement it is called with.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Measurement that the element, test and result views show after the item name: 5 for
+        /// CO/HC, 6 for the opacimeter, the same numbers as in EasyView. With any other value,
+        /// including the initial 0, those views show the item name alone. A new value is used from
+        /// the next view call on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int GasKind { get; set; }
 
         public GasIcon()
         {
@@ -52,8 +64,7 @@
         public override void ElementView()
         {
             base.ElementView();
-            labelName.Text = "排出ガス";
-            pForm.STitleBar.TitleChange("排出ガス");
+            ShowName(ItemName());
             pForm.ESelecter.IconEnable(5);
             pForm.SMessageBar.MessageChange(車両諸元.メッセージ.表示);
         }
@@ -61,42 +72,68 @@
         public override void TestView()
         {
             base.TestView();
-            labelName.Text = "排出ガス";
-            pForm.STitleBar.TitleChange("排出ガス");
+            ShowName(ItemName());
             pForm.SMessageBar.MessageChange(排出ガス.メッセージ.アイコン);
             pForm.TSelecter.IconEnable(5);
         }
 
         public void EasyView(int kind)
         {
-            // The message is set before kind is checked, so it changes even when kind matches
-            // neither branch.
+            // The message is set before kind is checked, so it changes even when kind stands for
+            // no measurement.
             base.EasyView();
             pForm.SMessageBar.MessageChange(排出ガス.メッセージ.簡易);
             // kind 5 selects CO/HC and 6 the opacimeter, each enabling the simple-selector icon of
             // the same number; any other value leaves the label and title unchanged and enables no
-            // icon.
-            if (kind == 5)
+            // icon. GasKind plays no part here.
+            string kindName = KindName(kind);
+            if (kindName != null)
             {
-                labelName.Text = "CO/HC";
-                pForm.STitleBar.TitleChange("CO/HC");
-                pForm.EasySelecter.IconEnable(5);
-            }
-            else if (kind == 6)
-            {
-                labelName.Text = "オパシメータ";
-                pForm.STitleBar.TitleChange("オパシメータ");
-                pForm.EasySelecter.IconEnable(6);
+                ShowName(kindName);
+                pForm.EasySelecter.IconEnable(kind);
             }
         }
 
         public override void ResultView()
         {
             base.ResultView();
-            labelName.Text = "排出ガス";
-            pForm.STitleBar.TitleChange("排出ガス");
+            ShowName(ItemName());
             pForm.RSelecter.IconEnable(5);
             pForm.SMessageBar.MessageChange(排出ガス.メッセージ.検査結果);
+        }
+
+        /// <summary>
+        /// Writes the same name on the control's label and on the form's title bar.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            labelName.Text = name;
+            pForm.STitleBar.TitleChange(name);
+        }
+
+        /// <summary>
+        /// Name of a measurement, or null when the number stands for none.
+        /// </summary>
+        private static string KindName(int kind)
+        {
+            switch (kind)
+            {
+                case 5:
+                    return "CO/HC";
+                case 6:
+                    return "オパシメータ";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Item name, followed in brackets by the measurement when GasKind stands for one.
+        /// </summary>
+        private string ItemName()
+        {
+            string kindName = KindName(GasKind);
+            return kindName == null ? "排出ガス" : "排出ガス(" + kindName + ")";
         }
 
         /// <summary>
